The receive path in SerialDataReceived is hard to follow and easy to get wrong. DataToRead is reused to mean the full packet length. The header pointer is moved forward by five and then "minus five" is written back into every later index. The length decode uses two flags and a three-way chain. Please make the size and offset logic plain without changing which bytes are parsed, checked or discarded.

Once a header is found, SerialDataReceived decodes the descriptor into two booleans, _HasData and _Batch. A chain of three branches then turns them into a total packet length. That length is stored in DataToRead, which until then held the number of bytes to read from the port. A comment has to warn the reader about the change of meaning. The code then advances PktPtr by 5 so the data loop can index from it. Because of that, the checksum read, the shift loop and the final RXBufPtr adjustment all have to write PktPtr - 5 + DataToRead to get back to the index just past the packet. That expression appears five times, twice with 2 and 1 subtracted from it. Every use depends on the earlier += 5 having happened. This is the kind of arithmetic that breaks quietly if someone reorders the block.

I want one name for the packet's total size and one for its end index. PktPtr should stay at the header start. The size starts at 7, for the tag, descriptor, address and two checksum bytes. When bit 0x80 is set it grows by 4, or by four times bits 2–5 when 0x40 is also set. A single nested if covers this. It replaces the two flags, the byte RXPacketDataLength and the fall-through chain, whose last branch only restated the no-data case. The three locals declared at the top become unused and go. PktEnd is then PktPtr plus the size, and the data loop reads PktPtr + 5 + i directly. I am keeping the byte-by-byte shift loop rather than switching to a block copy. The aim is clearer indices, not a different copying strategy. DataToRead goes back to meaning only the read count, so its warning comment is dropped.

Two examples show the results stay the same. Say a header sits at index 2 with descriptor 0x80 and RXBufPtr is 20. Today DataToRead becomes 11, PktPtr becomes 7, and the checksum comes from 7 - 5 + 11 - 2 = 11 and 12. The shift copies 20 - 13 = 7 bytes down and RXBufPtr ends at 7. Under the new lines the size is 7 + 4 = 11 and PktEnd is 13. The checksum comes from indices 11 and 12, seven bytes are shifted, and RXBufPtr ends at 7 again. With descriptor 0xC8, (0xC8 >> 2) & 0x0F is 2, so both versions expect 15 bytes. If RXPktLen is below that, both take the else break path and wait for more data.

Edge cases stay where they were. A descriptor with 0x40 set but 0x80 clear still counts as no data and gives 7 bytes, as the old !_HasData branch did. A batch count of zero still gives 7. The bad-checksum path still consumes the whole packet, because the shift and the pointer adjustment both use PktEnd regardless of the result. The example in the shift comment ("ends at 13, so 13 bytes are removed") is still true and now matches PktEnd literally.

A test should feed SerialDataReceived a buffer with junk bytes before a single-data packet, a batch packet and a packet with a corrupted checksum. It should then check the received addresses and data, the one checksum error message, and that trailing bytes are kept for the next call.

@@ -122,9 +122,6 @@
         int PktPtr = 0;
         int i = 0;
         bool HeaderFound;
-        bool _Batch;
-        bool _HasData;
-        byte RXPacketDataLength;
         byte RXAddress;
         byte RXDescriptor;
         UInt16 RXChecksum;
@@ -196,38 +193,34 @@
                 RXDescriptor = RXBuffer[PktPtr + 3];
                 RXAddress = RXBuffer[PktPtr + 4];
 
-                // From here on, DataToRead holds the full packet length, not a read count.
-                if ((RXDescriptor & 0x80) != 0) _HasData = true; else _HasData = false;
-                if ((RXDescriptor & 0x40) != 0) _Batch = true; else _Batch = false;
-
-                //Data length is dependant on batch operation:
-
-                if (_HasData && !_Batch) DataToRead = 7 + 4;
-                else if (_HasData && _Batch)
+                // Every packet has 7 bytes of tag, descriptor, address and checksum. A set 0x80 bit
+                // adds 4 data bytes, or four times bits 2-5 when the 0x40 batch bit is also set.
+                int RXPacketSize = 7;
+                if ((RXDescriptor & 0x80) != 0)
                 {
-                    RXPacketDataLength = (byte)((RXDescriptor >> 2) & 0x0F);
-                    DataToRead = (RXPacketDataLength * 4) + 7;
+                    if ((RXDescriptor & 0x40) != 0) RXPacketSize += ((RXDescriptor >> 2) & 0x0F) * 4;
+                    else RXPacketSize += 4;
                 }
-                else if (!_HasData) DataToRead = 7 + 0;
 
                 //Do we have the complete packet yet?
-                if (RXPktLen >= DataToRead)
+                if (RXPktLen >= RXPacketSize)
                 {
+                    // PktEnd is the index just past the packet.
+                    int PktEnd = PktPtr + RXPacketSize;
+
                     // A fresh packet per message, so a handler may keep the reference after this
                     // method moves on.
                     RXPacket = new SerialPacket();
                     RXPacket.Address = RXAddress;
                     RXPacket.PacketDescriptor = RXDescriptor;
 
-                    PktPtr += 5;
                     for (i = 0; i < RXPacket.DataLength; i++)
                     {
-                        RXPacket.SetDataByte(i, RXBuffer[PktPtr + i]);
+                        RXPacket.SetDataByte(i, RXBuffer[PktPtr + 5 + i]);
                     }
 
-                    // Checksum is the last two bytes of the packet, high byte first. PktPtr - 5 +
-                    // DataToRead is the index just past the packet.
-                    RXChecksum = (UInt16)((RXBuffer[PktPtr - 5 + DataToRead - 2] << 8) | RXBuffer[PktPtr - 5 + DataToRead - 1]);
+                    // Checksum is the last two bytes of the packet, high byte first.
+                    RXChecksum = (UInt16)((RXBuffer[PktEnd - 2] << 8) | RXBuffer[PktEnd - 1]);
 
                     RXPacket.ComputeChecksum();
                     // A packet with a bad checksum is still consumed whole, so scanning resumes
@@ -240,13 +233,13 @@
 
 
                     //Delete consumed buffer data:
-                    for (i = 0; i < RXBufPtr - (PktPtr - 5 + DataToRead); i++)
+                    for (i = 0; i < RXBufPtr - PktEnd; i++)
                     {
                         // Shifting down also drops any junk bytes ahead of the header. Example: a
                         // header at 2 with 4 data bytes ends at 13, so 13 bytes are removed.
-                        RXBuffer[i] = RXBuffer[PktPtr - 5 + DataToRead + i];
+                        RXBuffer[i] = RXBuffer[PktEnd + i];
                     }
-                    RXBufPtr -= (PktPtr - 5 + DataToRead);
+                    RXBufPtr -= PktEnd;
                 }
                 else break; //Didn't have enough bytes in buffer.
             }
